When the user ticks or unticks the automatic log upload box without saving, the dialog's window gives no sign of it beyond the Save button. The window should carry the standard macOS unsaved-changes mark while a change is pending, and lose it otherwise, so a pending change is not overlooked.

Today SetVisualState does one thing: it sets SaveButton.Enabled from IsChanged. The hosting window never learns that something is pending, so someone reaching for its close button sees nothing there to warn them that the toggle is unsaved. AppKit already has a convention for this, the DocumentEdited property of NSWindow, which puts a dot in the close button. It needs no new text and no extra prompt, which is why I prefer it to a confirmation alert on closing.

SetVisualState is the right place, because Save and the mark then follow the same IsChanged value and cannot disagree. With a baseline of false and the box ticked, IsChanged should be true: at present only Save becomes enabled, while afterwards DocumentEdited is true as well. Unticking the box makes both false. The checkbox's click handler probably goes through SetVisualState already; that is worth checking.

ViewDidAppear disables Save by hand and then puts the checkbox back to the baseline. I let it restore the checkbox first and then call SetVisualState. With a baseline of true, the box goes to On, nothing differs, Save is still disabled, and the window starts unmarked. The order matters: evaluating before the reset could pick up a toggle left over from a cancelled visit. The controller is registered as a single instance, so such leftovers are realistic. For the same reason I clear the mark in ViewWillDisappear, which should cover Save, Cancel and the close button alike, in case the window is later reused for other content.

The view may not be in a window yet when SetVisualState runs, since the dialog's values are probably filled in before it is shown. The window is therefore only touched when there is one, and ViewDidAppear brings it up to date later. A test should pin down that ticking marks the window, unticking unmarks it, reopening after a cancelled toggle starts unmarked with Save disabled, and refreshing the state without a window does not throw.

@@ -87,9 +87,20 @@
         /// </summary>
         public override void ViewDidAppear()
         {
-            SaveButton.Enabled = false;
             SaveAutoLogUploadPreferenceCheckBox.State = _isAutoLogUploadEnabledInitial ? NSCellStateValue.On : NSCellStateValue.Off;
+            // The checkbox is at the baseline again, so this disables Save and unmarks the window.
+            SetVisualState();
             base.ViewDidAppear();
+        }
+
+        /// <summary>
+        /// Clears the unsaved-changes mark however the dialog is closed, so the window does not
+        /// keep it.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            SetWindowEdited(false);
+            base.ViewWillDisappear();
         }
 
         /// <summary>
@@ -155,6 +166,15 @@
         void SetVisualState()
         {
             SaveButton.Enabled = IsChanged;
+            SetWindowEdited(IsChanged);
+        }
+        void SetWindowEdited(bool isEdited)
+        {
+            // The view may not be in a window yet; ViewDidAppear sets the mark again later.
+            if (View.Window is NSWindow window)
+            {
+                window.DocumentEdited = isEdited;
+            }
         }
         [Action("Cancel:")]
         private void Cancel(NSObject sender)
